Loading the grading families writes to the active drawing. If the drawing has no stored families, the load creates the dictionary and the record for them and commits both. If a record already exists, the load opens it for write just to read it. Asking for the list should never change a drawing or need write access to it. Loading should only look, and return an empty list when nothing is stored. Saving must still create whatever is missing and keep the same names and stored format, so that existing drawings load as before.

The load in FamilyDataProvider has a side effect that its purpose does not call for. It opens the named objects dictionary, and when there is no "GRADING" entry it makes a new DBDictionary, upgrades the parent to write and registers the new object with the transaction. It then does the same one level down for the "FAMILIES" Xrecord. At the end it commits, so a question about what is stored leaves two new objects in the drawing.

The cause is easy to see when the load is set beside the save. Both walk the same path with almost the same statements, and creating missing entries is right for the save. The load carries the same creating branches, and even the open mode matches: its own comment says the record is opened for write "even on the read path, matching the save path". The load therefore takes on the needs of a writer without being one.

This matters for two reasons. A drawing that has never been graded gains content just because its families were asked for, so it probably shows as modified and prompts for a save on close. Opening for write also asks more of the environment than opening for read. In AutoCAD a write from outside a command context generally needs a document lock, so a load could fail where a plain read would succeed. I infer that second effect from how the platform works; the code does not state it.

Take a drawing with no "GRADING" entry. Under the present lines the load creates the dictionary, creates the record, reads its Data as null, skips the decoding and commits two new objects. Under the new lines the lookup finds no "GRADING" key and returns null, so xrec?.Data is null and the same decoding branch is skipped. The initial empty list is returned in both cases, but in the second the drawing is untouched.

Now take a drawing that has "GRADING" but no "FAMILIES" inside it. At present the dictionary is opened for read, reopened for write through the transaction, and given an empty Xrecord. With the change, the lookup passes the first check, fails the second and returns null. This middle state needs its own check, because calling GetAt for a missing key would raise an error, and the user would then see a load failure where there is simply nothing to load.

Drawings that an earlier load has already touched hold an empty record. The lookup finds it, opens it for read, and Data is null just as for a freshly created Xrecord, so the result is again the empty list. I leave those leftover entries alone. Removing them would mean writing during a load, which is exactly what I want to stop, and the next save fills the record anyway.

For a drawing with real data, the only difference is the open mode. The record is found under the same two keys, its Data is read, and the first value goes to the decoding that follows. I do not touch that decoding, so older records and newer ones should be interpreted as they are today.

The smallest fix would be to delete the creating branches from the load and leave the save alone. That works, but the two methods would still spell out the same path separately, with the key strings typed again in each, and the difference between looking and creating would again be hidden in long blocks that resemble each other. I prefer to state the difference in the structure: FindFamiliesRecord only looks, and OpenOrCreateFamiliesRecord creates what is missing. Each public-facing method then shows in one call which kind of access it has.

I also considered one helper with a flag that says whether to create. It would save a few lines, but the read path would again share code with the write path, and a later change to one could leak into the other, which is how the present situation looks to have come about. The lookup is short enough that two plain helpers cost little. The keys become two constants, so the reading and writing sides cannot drift apart on a name.

On the write side I keep the steps in the order they have now. The parent dictionary is upgraded only when "GRADING" is missing, the new dictionary is set in its parent before it is registered with the transaction, and an existing dictionary opened for read is reopened for write only when the record has to be added. I put the dictionary step into OpenOrCreateGradingDictionary, because with both levels in one method the nesting hides which object is being upgraded.

The explicit Dispose calls have to go in any case. In the load xrec can now be null, and in both methods gradingDict and nod are no longer local variables. Nothing is lost, since each of those objects comes from tr.GetObject or is handed to AddNewlyCreatedDBObject, so the transaction owns them and closes them when it ends. That also removes the slightly odd habit of disposing the objects just before committing the transaction that manages them.

I keep the Commit at the end of the load. With nothing opened for write it persists nothing, and it is the usual way to end a read transaction in this API, because disposing without it counts as an abort. Its comment must change, though, since it speaks of committing created entries. The same goes for the header comment, which says that both paths create the missing entries, and the summaries of the two methods should state the new division plainly.

One thing remains to be checked elsewhere in the program: whether some other code opens "GRADING" or "FAMILIES" directly and counts on a load having created them. That is unlikely, since this class both writes and reads the record, but a search for the two key strings would settle it. The save does not depend on an earlier load, because it builds the whole path itself.

A test needs a host with a drawing database, so it is probably an integration test. It should pin down that loading from a fresh drawing returns an empty list and leaves the named objects dictionary without a "GRADING" key, and that loading with an empty "GRADING" dictionary adds no "FAMILIES" key. It should then save a list into a fresh drawing without loading first, load it back and compare the families, and save a second time to confirm that the record is replaced and not duplicated.

@@ -4,8 +4,8 @@
  * progress is finished through the view model when the action ends. Progress state is carried in
  * an event-args object whose cancel flag respects a suppression setting fixed at construction.
  * Grading families are kept in the active AutoCAD drawing as GZip-compressed, Base64-encoded JSON
- * in the "FAMILIES" Xrecord under a "GRADING" entry of the named objects dictionary. Both the load
- * and save paths create that path when it is missing.
+ * in the "FAMILIES" Xrecord under a "GRADING" entry of the named objects dictionary. Saving creates
+ * that path when it is missing; loading only reads and never changes the drawing.
  */
 using TELBEZO.Analytics;
 using TELBEZO.Analytics.Shared;
@@ -290,7 +290,20 @@
     internal class FamilyDataProvider
     {
         /// <summary>
-        /// Returns an empty list when no data is stored yet or when loading fails.
+        /// Key of the grading dictionary inside the named objects dictionary. Saved drawings
+        /// depend on it.
+        /// </summary>
+        private const string GradingDictionaryKey = "GRADING";
+
+        /// <summary>
+        /// Key of the family list record inside the grading dictionary. Saved drawings depend on
+        /// it.
+        /// </summary>
+        private const string FamiliesRecordKey = "FAMILIES";
+
+        /// <summary>
+        /// Returns an empty list when no data is stored yet or when loading fails. The drawing is
+        /// only read, never changed.
         /// </summary>
         internal List<GradingFamily> GetFamilies()
         {
@@ -302,45 +315,12 @@
 
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-
-                    DBDictionary gradingDict;
-                    if (nod.Contains("GRADING"))
-                    {
-                        gradingDict = (DBDictionary)tr.GetObject(nod.GetAt("GRADING"), OpenMode.ForRead);
-                    }
-                    else
-                    {
-                        // Reading has a side effect: a missing GRADING dictionary is created. If
-                        // the transaction is not committed, that change is rolled back when the
-                        // transaction is disposed.
-                        gradingDict = new DBDictionary();
-                        nod.UpgradeOpen();
-                        nod.SetAt("GRADING", gradingDict);
-                        tr.AddNewlyCreatedDBObject(gradingDict, true);
-                    }
-
-                    Xrecord xrec;
-                    if (gradingDict.Contains("FAMILIES"))
-                    {
-                        // Opened for write even on the read path, matching the save path.
-                        xrec = (Xrecord)tr.GetObject(gradingDict.GetAt("FAMILIES"), OpenMode.ForWrite);
-                    }
-                    else
-                    {
-                        xrec = new Xrecord();
-                        if (!gradingDict.IsWriteEnabled)
-                        {
-                            // An existing dictionary was opened for read above. It is reopened for
-                            // write in this transaction so SetAt can add the entry.
-                            tr.GetObject(gradingDict.ObjectId, OpenMode.ForWrite);
-                        }
-                        gradingDict.SetAt("FAMILIES", xrec);
-                        tr.AddNewlyCreatedDBObject(xrec, true);
-                    }
-
-                    ResultBuffer resultBuffer = xrec.Data;
-                    // A newly created Xrecord has no data, so the empty list is returned.
+                    // Null when the drawing has no stored list yet.
+                    Xrecord xrec = FindFamiliesRecord(tr, db);
+
+                    ResultBuffer resultBuffer = xrec?.Data;
+                    // Without a record, or with a record that holds no data, the empty list is
+                    // returned.
                     if (resultBuffer != null)
                     {
                         string compressedJson = resultBuffer.AsArray()[0].Value.ToString(); //cause a record can have many records, but we know it's only our logic so the first value is us
@@ -365,10 +345,8 @@
                         }
                     }
 
-                    xrec.Dispose();
-                    gradingDict.Dispose();
-                    nod.Dispose();
-                    // Commits any GRADING or FAMILIES entries created above along with the read.
+                    // Nothing was opened for write, so this only ends the read transaction
+                    // normally instead of leaving Dispose to abort it.
                     tr.Commit();
                 }
             }
@@ -380,8 +358,30 @@
         }
 
         /// <summary>
+        /// Opens the stored family record for read, or returns null when the drawing has none.
+        /// Entries are only looked up, so the drawing stays as it is.
+        /// </summary>
+        private static Xrecord FindFamiliesRecord(Transaction tr, Database db)
+        {
+            DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!nod.Contains(GradingDictionaryKey))
+            {
+                return null;
+            }
+
+            DBDictionary gradingDict = (DBDictionary)tr.GetObject(nod.GetAt(GradingDictionaryKey), OpenMode.ForRead);
+            // The dictionary can exist without the record, and GetAt would throw for a missing key.
+            if (!gradingDict.Contains(FamiliesRecordKey))
+            {
+                return null;
+            }
+
+            return (Xrecord)tr.GetObject(gradingDict.GetAt(FamiliesRecordKey), OpenMode.ForRead);
+        }
+
+        /// <summary>
         /// Overwrites the stored family list with the given one; errors are shown rather than
-        /// thrown.
+        /// thrown. Creates the dictionary and the record when the drawing has none yet.
         /// </summary>
         internal void SaveFamilies(List<GradingFamily> families)
         {
@@ -392,36 +392,8 @@
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-
-                    DBDictionary gradingDict;
-                    if (nod.Contains("GRADING"))
-                    {
-                        gradingDict = (DBDictionary)tr.GetObject(nod.GetAt("GRADING"), OpenMode.ForRead);
-                    }
-                    else
-                    {
-                        gradingDict = new DBDictionary();
-                        nod.UpgradeOpen();
-                        nod.SetAt("GRADING", gradingDict);
-                        tr.AddNewlyCreatedDBObject(gradingDict, true);
-                    }
-
-                    Xrecord xrec;
-                    if (gradingDict.Contains("FAMILIES"))
-                    {
-                        xrec = (Xrecord)tr.GetObject(gradingDict.GetAt("FAMILIES"), OpenMode.ForWrite);
-                    }
-                    else
-                    {
-                        xrec = new Xrecord();
-                        if (!gradingDict.IsWriteEnabled)
-                        {
-                            tr.GetObject(gradingDict.ObjectId, OpenMode.ForWrite);
-                        }
-                        gradingDict.SetAt("FAMILIES", xrec);
-                        tr.AddNewlyCreatedDBObject(xrec, true);
-                    }
+                    Xrecord xrec = OpenOrCreateFamiliesRecord(tr, db);
+
                     // Indented JSON is compressed before storing, so loading takes the Decompress
                     // branch for records written here.
                     string json = Compress(JsonConvert.SerializeObject(families, Formatting.Indented));
@@ -435,10 +407,6 @@
                     // Replaces any previous data in the record.
                     xrec.Data = resultBuffer;
 
-                    xrec.Dispose();
-                    gradingDict.Dispose();
-                    nod.Dispose();
-
                     tr.Commit();
                 }
             }
@@ -447,6 +415,51 @@
                 Common.ShowException(ex, "Unable to save grading criteria", null);
             }
         }
+
+        /// <summary>
+        /// Opens the stored family record for write, adding it and its dictionary to the drawing
+        /// when they are missing. The transaction owns the returned object, and nothing is kept
+        /// unless the caller commits.
+        /// </summary>
+        private static Xrecord OpenOrCreateFamiliesRecord(Transaction tr, Database db)
+        {
+            DBDictionary gradingDict = OpenOrCreateGradingDictionary(tr, db);
+            if (gradingDict.Contains(FamiliesRecordKey))
+            {
+                return (Xrecord)tr.GetObject(gradingDict.GetAt(FamiliesRecordKey), OpenMode.ForWrite);
+            }
+
+            Xrecord xrec = new Xrecord();
+            if (!gradingDict.IsWriteEnabled)
+            {
+                // An existing dictionary comes back open for read. It is reopened for write in
+                // this transaction so SetAt can add the entry.
+                tr.GetObject(gradingDict.ObjectId, OpenMode.ForWrite);
+            }
+            gradingDict.SetAt(FamiliesRecordKey, xrec);
+            tr.AddNewlyCreatedDBObject(xrec, true);
+            return xrec;
+        }
+
+        /// <summary>
+        /// Returns the grading dictionary: open for read when it already exists, or newly created
+        /// and writable when it does not.
+        /// </summary>
+        private static DBDictionary OpenOrCreateGradingDictionary(Transaction tr, Database db)
+        {
+            DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (nod.Contains(GradingDictionaryKey))
+            {
+                return (DBDictionary)tr.GetObject(nod.GetAt(GradingDictionaryKey), OpenMode.ForRead);
+            }
+
+            DBDictionary gradingDict = new DBDictionary();
+            nod.UpgradeOpen();
+            nod.SetAt(GradingDictionaryKey, gradingDict);
+            tr.AddNewlyCreatedDBObject(gradingDict, true);
+            return gradingDict;
+        }
+
         /// <summary>
         /// Turns text into UTF-16 bytes, GZip-compresses them and returns Base64 text, which can be
         /// stored in a text DXF value. For example, "ab" becomes 4 UTF-16 bytes before compression.
